Live whiteboard ops that arrive while the board history is still syncing are logged and thrown away. If such an op is not in the last history page, the participant never sees it and their board stays different from everyone else's.

Ops that arrive during a running sync should appear after the history, in arrival order, and an op the history already drew should not be drawn twice. Sync completion, and with it sending, should wait until they are applied. A stopped sync shows none of them, and ops arriving when no sync is running and none has completed are still dropped.

The handler registered under ClassPakcetKey.WhiteboardBoardOps() makes a two-way choice. If isSycnComplated is true the packet goes to parseBoardOpsPacket; otherwise a line is logged and the packet is gone. The comment above it gives the motive: an op must not be drawn out of order with the history. That aim is right, but discarding is a heavy way to reach it, because order only requires the op to wait.

The loss matters because of how history is fetched. A page is a snapshot taken when the request is answered, while replaying it takes time. Dock view and rotate ops each cost a one-second sleep, so a page with ten of them takes at least ten seconds to apply. Anything drawn in the room during that time can be missing from the page in hand. If that page is the last one, syncComplated runs next and the op is never fetched.

Take a last page holding ops 1987655 and 1987656, where the second creates a dock view. While the task sleeps before it, live op 1987657 arrives. Under the present lines isSycnComplated is false, so 1987657 is logged and dropped; the loop then applies 1987656, the sync completes, and the board lacks a stroke that others have. Under the new lines 1987657 is queued, 1987656 is applied, and 1987657 goes through the same replay step before completion is reported.

The opposite case is an op that arrives live and is also in a page fetched afterwards. Suppose 1987656 arrives while an earlier page is replaying, and the next page contains it. Today the live copy is dropped and the history copy is drawn once, which is correct. A plain queue would break that by drawing it again at the end, so I need to remember which ids this sync has replayed and skip a held packet whose opsID is among them.

I considered comparing a held opsID with the last ops id and skipping anything not greater. That is cheaper, but it assumes ids from all participants form one rising sequence, and the ids probably come from each sender's own counter. A set of replayed ids needs only equality. Its weakness is that two senders could use the same id by chance, and then a held op would be wrongly skipped; that seems unlikely within one sync, and it costs no more than today's behaviour, which drops every such op.

Another option is one more history request when the last page is done. That narrows the window without closing it, since ops can arrive during the extra page as well, and it adds a request to every join. Holding the packets closes the window on the client and leaves the request pattern alone.

The delicate point is the handover. If the queue were emptied first and isSycnComplated set afterwards without coordination, a packet arriving in between would be queued and never read. So the receiver checks the flag and enqueues under one lock, and the sync task sets the flag under the same lock, only when it finds the queue empty. A packet is therefore either queued before that check and applied, or sees the flag as true and goes the direct way.

I do not want to call the listener while holding that lock. It may take its time or call back into this class, and the one-second pause would block the receiving side. The release loop therefore takes one packet at a time, decodes it and checks its id under the lock, and applies it outside. Packets that arrive meanwhile join the end of the queue and are picked up on a later pass, so arrival order holds. The loop ends once it catches up; only a steady stream of dock or rotate ops arriving faster than one a second could keep it going, which is hard to imagine in a classroom.

Held ops need the same treatment as history ops: the pause for DockViewCreate, DockViewControl and ApplySimpleRotate, then the check that the sync has not been stopped, then parseBoardOps. Applying them in a burst would lose the spacing that replay takes care to keep. I move those steps into a small method that reports whether the op was applied, and the page loop uses it too, breaking when it says no. The order of pause, check and apply stays as it is.

A stopped sync deserves care. Today syncComplated sets isSycnComplated even after a stop and returns without the completion callback, and I keep that. What must not happen is held ops reaching the listener after someone asked for the sync to stop, so the release loop checks isStartSyncBoard first, and if it is false it clears the queue and only sets the flag. A stop during the pause before a held op takes effect before that op is applied.

Packets that arrive when no sync is running and none has completed are still logged and dropped. Holding them would let the queue grow without limit if nobody ever starts a sync. A sync started later asks for its history after that moment, and the server has probably recorded the op by then. For the same reason RetrySyncbord empties the queue and the id set before raising the flag: after an error, the next request continues from the last op applied, so ops held in the failed run should come back as history. That rests on the server's behaviour and still has to be checked against it.

There are two effects around completion. isSycnComplated now turns true after the held ops are applied rather than at once, so anything gated on it, sending included, opens a little later, and the completion callback follows the same delay. I think that is the honest meaning of completion, since the board is only current by then. Held ops also pass through parseBoardOps, so the last ops id advances over them as it does for other ops. They are not counted in the progress figures, because the total is worked out from the history pages.

The class session constructs this transport directly, and neither the constructor's parameters nor any public method changes, so that code needs no adjustment. The comments that say live ops are discarded during a sync become false and have to be rewritten along with the code, both in the header and beside the handler.

A test should drive the handler from the parsers table while a sync is paused on a dock op. It should pin down that a live op missing from the history reaches the listener once, after the last history op and before the completion callback; that two held ops keep their order; that a held op also present in a later page is drawn only once; that an undecodable held packet does not block the ones behind it; and that after StopSyncBoard no held op is delivered. A packet sent in before any sync starts should still produce no callback.

@@ -5,8 +5,9 @@
  * Before live whiteboard traffic is accepted, the board history is pulled over HTTP page by page
  * on a background task and replayed through the same decode path, with start, progress, completion
  * or error reported to the listener. The volatile flags isStartSyncBoard and isSycnComplated gate
- * all of this: incoming board ops and every outgoing packet are dropped until a sync has
- * completed. classCache holds the last ops id, which receiving, sending and syncing all share.
+ * all of this: board ops arriving during a sync are held and applied after the history, while
+ * until a sync has completed all other incoming board ops and every outgoing packet are dropped.
+ * classCache holds the last ops id, which receiving, sending and syncing all share.
  */
 namespace FenvaTix.Core.Classroom
 {
@@ -62,6 +63,21 @@
         private volatile Boolean isSycnComplated = false;
 
         /// <summary>
+        /// Guards the two collections below and the moment isSycnComplated becomes true.
+        /// </summary>
+        private readonly Object pendingLock = new Object();
+
+        /// <summary>
+        /// Live board packets that arrived during the running sync, in arrival order.
+        /// </summary>
+        private readonly Queue<Packet> pendingBoardPackets = new Queue<Packet>();
+
+        /// <summary>
+        /// Ids of the history ops replayed by the running sync, so a held copy is not drawn again.
+        /// </summary>
+        private readonly HashSet<Int32> replayedOpsIds = new HashSet<Int32>();
+
+        /// <summary>
         /// 当前已经同步lastopsid条数
         /// </summary>
         private volatile Int32 currAlreadySyncCount;
@@ -81,10 +97,9 @@
             this.sessionId = sessionId;
 
 
-            // The flag is read when each packet arrives, not when the handler is built. Live board
-            // ops that arrive while history is still syncing are therefore logged and discarded
-            // rather than drawn out of order.
-            parsers.Add(ClassPakcetKey.WhiteboardBoardOps(), new Parser((packet) => { if (isSycnComplated) { this.parseBoardOpsPacket(packet); } else { FenvaTixLogger.Info("还未同步完成，数据丢弃"); } }));
+            // The sync state is read when each packet arrives, not when the handler is built. Live
+            // board ops that arrive while history is still syncing wait until it has been replayed.
+            parsers.Add(ClassPakcetKey.WhiteboardBoardOps(), new Parser((packet) => { this.receiveBoardOpsPacket(packet); }));
             parsers.Add(ClassPakcetKey.RichMediaQuestion(), new Parser((packet) => { this.parseRichMediaQuestion(packet); }));
             parsers.Add(ClassPakcetKey.RichMediaGif(), new Parser((packet) => { this.parseRichMediaGif(packet); }));
             parsers.Add(ClassPakcetKey.ControlClientStatus(), new Parser((packet) => { this.parseControlClientStatus(packet); }));
@@ -107,6 +122,30 @@
                 FenvaTixLogger.Debug(String.Format("白板数据发送成功，保存opsId:{0}", realPacket.id));
                 classCache.SetLstOpsId(realPacket.id);
             }
+        }
+
+        /// <summary>
+        /// Entry point for live board packets: applied at once after a completed sync, held while
+        /// one is running, and dropped otherwise, since the next sync fetches them as history.
+        /// </summary>
+        private void receiveBoardOpsPacket(Packet packet)
+        {
+            lock (pendingLock)
+            {
+                if (!isSycnComplated)
+                {
+                    if (isStartSyncBoard)
+                    {
+                        pendingBoardPackets.Enqueue(packet);
+                    }
+                    else
+                    {
+                        FenvaTixLogger.Info("还未同步完成，数据丢弃");
+                    }
+                    return;
+                }
+            }
+            parseBoardOpsPacket(packet);
         }
 
         /// <summary>
@@ -238,6 +277,12 @@
                 return;
             }
             FenvaTixLogger.Info(String.Format("{0} RetrySyncbord", TAG));
+            // Packets held by an earlier, unfinished sync come back as history in this one.
+            lock (pendingLock)
+            {
+                pendingBoardPackets.Clear();
+                replayedOpsIds.Clear();
+            }
             isStartSyncBoard = true;
             Task.Run(() =>
             {
@@ -290,13 +335,72 @@
         }
 
         /// <summary>
+        /// Applies one op on the sync task. Returns false, without applying it, if the sync was
+        /// stopped.
+        /// </summary>
+        private Boolean replayBoardOps(BoardOps boardOps)
+        {
+            if (boardOps.Type == OpsType.DockViewCreate || boardOps.Type == OpsType.DockViewControl || boardOps.Type == OpsType.ApplySimpleRotate)
+            {
+                // Dock view and rotate ops are spaced by one second during replay; this
+                // blocks only the background sync task.
+                Thread.Sleep(1000);
+            }
+
+            // Checked after the pause, so a stop during the one-second wait takes effect
+            // before the op is applied.
+            if (!isStartSyncBoard)
+            {
+                return false;
+            }
+            parseBoardOps(boardOps);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the held live ops in arrival order, then sets isSycnComplated. The flag is set
+        /// under the lock that guards the queue, so no packet can be left behind in it.
+        /// </summary>
+        private void releasePendingPackets()
+        {
+            while (true)
+            {
+                BoardOps boardOps;
+                lock (pendingLock)
+                {
+                    // After a stop the held packets are discarded instead of shown.
+                    if (!isStartSyncBoard || pendingBoardPackets.Count == 0)
+                    {
+                        pendingBoardPackets.Clear();
+                        replayedOpsIds.Clear();
+                        isSycnComplated = true;
+                        return;
+                    }
+                    boardOps = whiteboardDecoder.DecodePacket(pendingBoardPackets.Dequeue());
+                    if (boardOps != null && replayedOpsIds.Contains(boardOps.opsID))
+                    {
+                        continue;
+                    }
+                }
+
+                if (boardOps == null)
+                {
+                    FenvaTixLogger.Error("ClassTransport 解码白板数据出错 ");
+                    continue;
+                }
+                // Outside the lock, because this may sleep and calls the listener.
+                replayBoardOps(boardOps);
+            }
+        }
+
+        /// <summary>
         /// 同步数据完成
         /// </summary>
         private void syncComplated()
         {
-            // Set before the flag check, so sending and live board ops are unlocked even when the
+            // Done before the flag check, so sending and live board ops are unlocked even when the
             // sync was stopped and no completion callback is sent.
-            isSycnComplated = true;
+            releasePendingPackets();
             if (!isStartSyncBoard)
             {
                 return;
@@ -359,21 +463,15 @@
                         continue;
                     }
 
-                    if (boardOps.Type == OpsType.DockViewCreate || boardOps.Type == OpsType.DockViewControl || boardOps.Type == OpsType.ApplySimpleRotate)
-                    {
-                        // Dock view and rotate ops are spaced by one second during replay; this
-                        // blocks only the background sync task.
-                        Thread.Sleep(1000);
-                    }
-
-                    // Checked after the pause, so a stop during the one-second wait takes effect
-                    // before the op is applied.
-                    if (!isStartSyncBoard)
+                    if (!replayBoardOps(boardOps))
                     {
                         break;
                     }
 
-                    parseBoardOps(boardOps);
+                    lock (pendingLock)
+                    {
+                        replayedOpsIds.Add(boardOps.opsID);
+                    }
                     currAlreadySyncCount = currAlreadySyncCount + 1;
                     syncProgress(currAlreadySyncCount, count);
                 }
